A compass marker created for a world object stays on the strip at full strength after that object is destroyed or switched off, so the player is led to something that is no longer there. Let whoever sets up a marker choose that it disappears when its object is destroyed, or also while the object is merely inactive, and comes back when the object does. This must hold whether or not visibility follows range, and while hidden this way no distance band counts as applied. Markers that do not ask for it, and markers without a world object, must behave as they do today.

A marker can be built with an inWorldObject, which the constructor stores in _inWorldObject, and the comment on worldCoordinates2D says the marker follows that object while it exists. Nothing that decides visibility looks at the object, though. The compassPosition setter moves the marker and, when visibleBasedOnRange is false, calls SetAlphaPOI(1f). OnRangeChange picks 0 or 1 purely from whether the band is Invisible. Neither asks whether the thing being pointed at is still there.

The result is a marker that outlives its target. Once the object is destroyed, the position probably just stops changing, so the compass goes on working out an angle to an empty spot and the strip goes on showing it. For a fixed landmark that may be what is wanted, since the place still matters. For something that can be picked up, killed or switched off it is misleading, and the owner has to remember to take the marker down by hand.

Because both readings are legitimate, this has to be a choice per marker with today's behaviour as the default. I add a public field, hideWithObject, next to visibleBasedOnRange, since that is how a marker is already configured after construction. Another optional constructor parameter would also compile for existing callers, but the constructor already takes five arguments, and a field can be changed later in the marker's life.

A plain bool is tempting, but it would have to settle what inactive means, and there is no single right answer. A game may deactivate distant objects to save work, and a compass marker is most useful exactly when the target is far away. Elsewhere deactivation means the object has been used up or returned to a pool. So I use a small enum, ObjectHiding, with Never, WhenDestroyed and WhenDestroyedOrInactive. For the last one I check activeInHierarchy and not activeSelf, because an object under a disabled parent is just as absent from the world.

There is one trap in detecting destruction. In Unity a destroyed GameObject compares equal to null, and so does a reference that was never set. Testing _inWorldObject alone would make a marker built without any object look as though it had lost one. I therefore record at construction whether a live object was passed, in _madeForObject. The other constructor takes no object, so the flag keeps its default of false there and the option has no effect, which is the right outcome for a marker tied only to coordinates.

Then comes the question of where to apply it. Putting the check inside SetAlphaPOI would look like a single choke point, but SimpleSpriteCompassPoi overrides that method, so the rule could be bypassed there. The compassPosition setter is not virtual, and the compass assigns it when it places a marker, so it covers derived markers too. When the marker is to be hidden, the setter now passes 0 to SetAlphaPOI; otherwise it does what it does today. OnRangeChange gets the same check, so the plain marker does not become visible through a band and depend on a later placement to be hidden again.

The band needs care as well. When CompassModule takes a marker off the strip it calls SetAlphaPOI(0) and sets range to Range.None, and I do the same pair here. If I left range at Close while the alpha was 0, any code that acts only when the band differs from range could decide there is nothing to do when the object comes back, and the marker would stay invisible. With range at None the next band always counts as new. The field comment already describes None as the value after a reset, so its meaning does not change.

Take a marker with visibleBasedOnRange false whose object has been destroyed, and assign compassPosition the vector (40, 0, 0). Today localPosition becomes that vector and SetAlphaPOI receives 1. With hideWithObject at WhenDestroyed the position is still assigned, but SetAlphaPOI receives 0 and range becomes None. With the default of Never the outcome is the same as today.

Now take a plain range marker whose object exists but is inactive, and call OnRangeChange with Close. Today SetAlphaPOI receives 1 and range becomes Close. Under WhenDestroyed nothing differs, because the object still exists. Under WhenDestroyedOrInactive SetAlphaPOI receives 0 and range becomes None. After the object is activated, the same call gives 1 and Close again, so the marker comes back without anyone resetting it.

One thing remains to be checked: a derived marker that overrides OnRangeChange without calling the base will still set its own alpha for the band, and the following placement then hides it. CompassModule appears to report the band before it places the marker, so the final state should be right, but the order is worth confirming. To let such an override ask the question itself, the property holding the decision, hiddenWithObject, is protected and not private. I see no need to touch any caller, since the existing names and signatures stay as they are.

A test should pin down the three modes against a live, an inactive and a destroyed object, once through compassPosition and once through OnRangeChange. It should also cover a marker built without an object under WhenDestroyed, which must stay visible, and a reactivated object, whose range marker must take its band again. The case I care about most is the default: with Never, a destroyed object must leave the marker shown just as it is now, because existing overlays may rely on it.

@@ -19,7 +19,21 @@
 			Invisible
 		}
 
+		/// <summary>
+		/// When a marker made for a world object is hidden on account of that object.
+		/// </summary>
+		public enum ObjectHiding
+		{
+			Never,
+			WhenDestroyed,
+			WhenDestroyedOrInactive
+		}
+
 		private readonly GameObject _inWorldObject;
+
+		// Noted at creation: a destroyed object compares equal to null, just like no object at all.
+		private readonly bool _madeForObject;
+
 		private UIWidget _widget;
 
 		/// <summary>
@@ -28,6 +42,12 @@
 		public Range range = Range.None;
 
 		public bool visibleBasedOnRange;
+
+		/// <summary>
+		/// Whether the marker leaves the strip together with its world object. By default it stays.
+		/// Has no effect on a marker made without a world object.
+		/// </summary>
+		public ObjectHiding hideWithObject = ObjectHiding.Never;
 
 		/// <summary>
 		/// Compass angle of the marker, as last computed by the compass.
@@ -39,6 +59,7 @@
 		{
 			worldCoordinates3D = worldCoordinates;
 			_inWorldObject = inWorldObject;
+			_madeForObject = inWorldObject != null;
 		}
 
 		public CompassPoi(string resource, Vector2 worldCoordinates2D, GameObject poiParent)
@@ -48,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Follows the world object while it exists. The compass reads this before the 3D
+		/// Follows the world object while it exists and keeps the last position once it is gone;
+		/// see hideWithObject for hiding the marker then. The compass reads this before the 3D
 		/// position, so the 3D position is refreshed here too.
 		/// </summary>
 		public override Vector2 worldCoordinates2D
@@ -67,8 +89,30 @@
 		}
 
 		/// <summary>
+		/// True while hideWithObject keeps the marker off the strip because its world object is
+		/// destroyed or, if asked for, inactive.
+		/// </summary>
+		protected bool hiddenWithObject
+		{
+			get
+			{
+				if (!_madeForObject || hideWithObject == ObjectHiding.Never)
+				{
+					return false;
+				}
+
+				if (_inWorldObject == null)
+				{
+					return true;
+				}
+
+				return hideWithObject == ObjectHiding.WhenDestroyedOrInactive && !_inWorldObject.activeInHierarchy;
+			}
+		}
+
+		/// <summary>
 		/// Local position on the compass strip. A marker whose visibility does not follow range is
-		/// shown wherever it is placed.
+		/// shown wherever it is placed, unless it is hidden with its world object.
 		/// </summary>
 		public Vector3 compassPosition
 		{
@@ -80,7 +124,13 @@
 				}
 
 				_gameObject.transform.localPosition = value;
-				if (!visibleBasedOnRange)
+				if (hiddenWithObject)
+				{
+					// The band is reset too, so that it is applied anew once the object is back.
+					SetAlphaPOI(0f);
+					range = Range.None;
+				}
+				else if (!visibleBasedOnRange)
 				{
 					SetAlphaPOI(1f);
 				}
@@ -88,10 +138,18 @@
 		}
 
 		/// <summary>
-		/// The plain marker is simply hidden in the Invisible band and shown in any other.
+		/// The plain marker is simply hidden in the Invisible band and shown in any other. While it
+		/// is hidden with its world object, no band is applied.
 		/// </summary>
 		public virtual void OnRangeChange(Range r)
 		{
+			if (hiddenWithObject)
+			{
+				SetAlphaPOI(0f);
+				range = Range.None;
+				return;
+			}
+
 			SetAlphaPOI(r == Range.Invisible ? 0f : 1f);
 			range = r;
 		}
